The volume icon only cycles one way: each left click lowers the level by one step and wraps from mute back to full. A player who clicks one step too far has to go all the way around the cycle to get back. A right click should step the level upward instead, wrapping from full to mute. It should obey the same editing lock as the left click.

Right now `Update` calls `changeSound` only on `Input.GetMouseButtonDown(0)`, and only while `canEditSound` is true. `changeSound` walks `currVolume` down, 3→2→1→0, and wraps 0 back to 3. Each step swaps the sprite to `volume_2`, `volume_1`, `volume_mute` or `volume_3` and sets the global volume to .7, .4, 0 or 1. There is no way to go up one step. Take a player at level 1 who wanted level 2. They have to click three more times, passing through mute and then full volume. In a short intro scene that is clumsy.

I want the right mouse button to run the same cycle in reverse: 0→1→2→3, with 3 wrapping to 0. The simplest way is a sibling of `changeSound` that mirrors its chain of `if` branches. I considered turning `changeSound` into a function that takes a direction and indexes a table of sprites and volumes. But the file spells out each level by hand, and `updateAudioVolume` uses the same style. A mirrored method fits that and leaves `changeSound` untouched, so left clicks behave exactly as before.

The upward step has to use the same numbers `changeSound` uses (.4, .7, 1, 0), not the .5/.8 levels from `updateAudioVolume`. Otherwise stepping down and then back up would land on a different loudness for the same sprite. I leave the existing mismatch in `updateAudioVolume` alone. It belongs to a separate question, and `AudioControllerVolumeEdit` calls that method, probably relying on its current values.

In `Update`, the right-button check becomes an `else if` after the left-button check, and it is also guarded by `canEditSound`. If both buttons go down in the same frame, the left press wins and only one step happens. The lock still works: `IntroManager` sets `canEditSound` false, and the `hideIcon` branch clears it too, and either of these blocks right clicks just as it blocks left clicks. The header comment says only left presses change the level, so it has to mention the right press and its order.

Two examples. At `currVolume` 1, a right press does nothing today and the level stays 1. With the change, the sprite becomes `volume_2`, `currVolume` becomes 2 and the global volume .7. At `currVolume` 3, a right press wraps to `volume_mute`, 0 and a global volume of 0. A left press from 3 still goes to 2 and .7. A test should pin down several things. From the default of 3, one right press gives 0, and a second gives 1. A left press followed by a right press returns to 3. Once `hideIcon` has been set, a right press leaves `currVolume` unchanged.

@@ -1,6 +1,7 @@
 /*
  * A volume icon where each left mouse press anywhere, while editing is allowed, steps the level
- * 3→2→1→0→3, swapping the sprite and setting the global volume. Setting hideIcon plays the
+ * 3→2→1→0→3 and each right mouse press steps it 0→1→2→3→0, swapping the sprite and setting the
+ * global volume. Setting hideIcon plays the
  * attached animation and locks further changes. updateAudioVolume reapplies the current level and
  * also sets one named track's volume if it is playing.
  */
@@ -28,6 +29,8 @@
 		
 		if(Input.GetMouseButtonDown(0) && canEditSound) {
 			changeSound();
+		} else if(Input.GetMouseButtonDown(1) && canEditSound) {
+			changeSoundUp();
 		}
 		
 		if(hideIcon) {
@@ -35,6 +38,29 @@
 			// Cleared so the animation starts only once per setting.
 			hideIcon = false;
 			canEditSound = false;
+		}
+	}
+	
+	/// <summary>
+	/// Steps the level upward using the same levels as changeSound, wrapping from 3 to mute.
+	/// </summary>
+	void changeSoundUp () {
+		if(currVolume == 0) {
+			sprite.SetSpriteTo("volume_1");
+			currVolume = 1;
+			AudioController.SetGlobalVolume(.4f);
+		} else if(currVolume == 1) {
+			sprite.SetSpriteTo("volume_2");
+			currVolume = 2;
+			AudioController.SetGlobalVolume(.7f);
+		} else if(currVolume == 2) {
+			sprite.SetSpriteTo("volume_3");
+			currVolume = 3;
+			AudioController.SetGlobalVolume(1);
+		} else if(currVolume == 3) {
+			sprite.SetSpriteTo("volume_mute");
+			currVolume = 0;
+			AudioController.SetGlobalVolume(0);
 		}
 	}
 
